The site localization table can end up half done in both directions. A load that fails midway keeps whatever entries it had read, and one repeated key throws away everything after it. A save empties the existing file before writing, so a failed save destroys the last good copy.

A failed load should leave the table empty. A repeated key should keep its first text, log an error and let the load continue. A failed save should leave the previous file intact; a short-lived sibling file is fine if failures clean it up. File format and error swallowing stay.

Both file methods catch every exception, log it and return normally, so a caller never learns from the call itself that something went wrong. That makes the state left behind important, because it is the only thing the caller can act on. At the moment that state is bad in both directions: a broken load leaves some of the entries, and a broken save leaves some of a file.

On the load side, each key and text pair goes straight into keyToEnglishDict as it is read, and the catch only logs. Suppose a file announces three entries and is cut off inside the third. The first two are added, the reader throws at the end of the stream, the error is logged, and Count is 2. Any code that takes a non-zero Count as a sign that the table loaded is misled, and the interface probably shows a mix of translated and missing text. With the dictionary cleared in the catch, the same file gives Count 0.

The repeated key is a different case, and I do not want to treat it as damage. Dictionary.Add throws on a second use of a key, so a file with ok as "OK", then ok as "Okay", then back as "Back" stops at the second entry today: Count is 1 and back is never read. If I only cleared the table in the catch, that file would go from one entry to none, which is worse than now. The stream is still perfectly aligned at that point, since both strings of the pair are already read, so there is no reason to stop.

So I check ContainsKey before adding, log the repeated key as an error and continue with the next pair. The example then gives Count 2, with ok still "OK" and back present. Keeping the first text rather than the last matches what survives today, so no entry that loads now changes its value. The wording of the log line does change, because it names the key instead of passing on the exception message. A file with several repeats also logs one line for each.

For the failed load I considered reading into a second dictionary and copying it across on success. That would be the right choice if the old table should survive a failed load, but ReadFromFile is documented as clearing the dictionary first, and callers probably rely on an unreadable file giving an empty table. Clearing once more in the catch reaches the same result with one statement, and the readonly field stays as it is.

On the save side, WriteToFile opens the destination with FileMode.Create, which cuts the existing file to nothing before the first byte is written. If the disk fills up, the catch logs the error, but the last good file is already gone and a fragment stands in its place. Serializing to memory first would not solve this, because the final write to disk can still fail after the truncation. The old file has to stay untouched until a complete new one exists.

I therefore write the entries to a path made of the destination plus ".tmp" and put that file in place afterwards. The suffix keeps it in the same folder, so the last step does not have to cross volumes. File.Replace requires an existing destination, so a first save needs File.Move instead, and File.Exists picks between them. I avoid a move with an overwrite argument, since it is missing from older target frameworks and I cannot be sure which one this project builds for.

The order of disposal matters here. The present code relies on using declarations that flush and close at the end of the scope, and within the try block that would come after the replace. Moving the writing into its own method, WriteEntries, ends that scope before the file is moved, and any exception from the final flush is thrown before the old file is touched. The version, the count and the pairs are written in the same order with the same calls, so the bytes on disk do not change.

When a save fails, the temporary file should not linger, so the catch removes it. That removal can fail too, and WriteToFile must still not throw, so it has its own try and catch that logs. Checking File.Exists first matters when the target folder does not exist: File.Delete would throw there and produce a second, pointless error. If the process dies midway, a stale ".tmp" file stays behind, but the next save opens it with FileMode.Create and overwrites it.

There are two consequences to accept. Saving now needs permission to create files in the folder, not merely to write to the one file, which is probably already the case for whatever produces it. And saving right after a failed load writes an empty table where it would have written a partial one; neither is useful, and a Count of 0 is at least easy to check beforehand.

Tests should pin down a file truncated inside an entry giving Count 0, and the repeated-key file giving Count 2 with the first text kept. For saving, they should cover a first save, a save over an existing file that then loads back equal, and no ".tmp" file after either. A failing save is easy to provoke by holding the destination open without sharing on Windows; the old contents must then be unchanged and the temporary file gone.

@@ -1,7 +1,9 @@
 /*
  * Keeps a dictionary from key to English text and saves or loads it as a binary file. The file
  * holds a version integer, an entry count, then each key and its text as length-prefixed strings.
- * ReadFromFile clears the dictionary first; both file methods log any exception and swallow it.
+ * ReadFromFile clears the dictionary first and leaves it empty if the load fails; a repeated key
+ * keeps its first text. WriteToFile replaces an existing file only once the new one is complete.
+ * Both file methods log any exception and swallow it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +16,9 @@
         public const string EditorBuildRelDir = @"Tools\ArtemisSiteLocalization";
 
         private const int Version = 0;
+
+        // Added to the target path while a save is in progress.
+        private const string TempFileSuffix = ".tmp";
         
         public int Count => keyToEnglishDict.Count;
         private readonly Dictionary<string, string> keyToEnglishDict = new Dictionary<string, string>();
@@ -64,38 +69,79 @@
                 {
                     string key = reader.ReadString();
                     string englishText = reader.ReadString();
-                    // Add throws on a duplicate key; the catch then logs the error, and the
-                    // entries read before it are kept.
+                    // A duplicate key does not damage the rest of the file, so the first text is
+                    // kept and reading goes on.
+                    if (keyToEnglishDict.ContainsKey(key))
+                    {
+                        Log.Error(LogGroups.AssetLoading, $"SiteLocLookup.ReadFromFile: duplicate key '{key}' ignored");
+                        continue;
+                    }
+
                     keyToEnglishDict.Add(key, englishText);
                 }
             }
             catch (System.Exception ex)
             {
+                // Drop the entries read before the failure, so a broken file never leaves a
+                // partial table behind.
+                keyToEnglishDict.Clear();
                 Log.Error(LogGroups.AssetLoading, $"SiteLocLookup.ReadFromFile: {ex.Message}");
             }
         }
 
         public void WriteToFile(string fileFullPath)
         {
+            string tempFullPath = fileFullPath + TempFileSuffix;
             try
             {
-                // FileMode.Create truncates any existing file before writing.
-                using var fileStream = File.Open(fileFullPath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
-                // The using declarations dispose the writer, the 10240-byte buffer and the file in
-                // reverse order at the end of scope, which flushes the data.
-                using var byteStream = new BufferedStream(fileStream, 10240);
-                using var writer = new BinaryWriter(byteStream);
-                writer.Write(Version);
-                writer.Write(keyToEnglishDict.Count);
-                foreach (var keyValuePair in keyToEnglishDict)
+                WriteEntries(tempFullPath);
+
+                // The new file is complete and closed here; only now is the old one touched.
+                if (File.Exists(fileFullPath))
                 {
-                    writer.Write(keyValuePair.Key);
-                    writer.Write(keyValuePair.Value);
+                    File.Replace(tempFullPath, fileFullPath, null);
+                }
+                else
+                {
+                    File.Move(tempFullPath, fileFullPath);
                 }
             }
             catch (System.Exception ex)
             {
                 Log.Error(LogGroups.AssetLoading, $"SiteLocLookup.WriteToFile: {ex.Message}");
+                DeleteTempFile(tempFullPath);
+            }
+        }
+
+        private void WriteEntries(string fullPath)
+        {
+            // FileMode.Create truncates any leftover from an interrupted save.
+            using var fileStream = File.Open(fullPath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
+            // The using declarations dispose the writer, the 10240-byte buffer and the file in
+            // reverse order at the end of scope, which flushes the data.
+            using var byteStream = new BufferedStream(fileStream, 10240);
+            using var writer = new BinaryWriter(byteStream);
+            writer.Write(Version);
+            writer.Write(keyToEnglishDict.Count);
+            foreach (var keyValuePair in keyToEnglishDict)
+            {
+                writer.Write(keyValuePair.Key);
+                writer.Write(keyValuePair.Value);
+            }
+        }
+
+        private static void DeleteTempFile(string tempFullPath)
+        {
+            try
+            {
+                if (File.Exists(tempFullPath))
+                {
+                    File.Delete(tempFullPath);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error(LogGroups.AssetLoading, $"SiteLocLookup.DeleteTempFile: {ex.Message}");
             }
         }
     }
